An animal's eyes can only follow a finger, so gameplay code cannot make it look at something in the scene, such as food. Let callers use WatchObject, optionally for some seconds, and StopWatching. A held finger wins, locking still stops everything, and an object far to the side or behind is ignored until it returns to sight. When the eyes start looking again after a rest, they should turn from their present pose, not jump to where they last looked. Unlocking after the finger has lifted must not rely on a missing touch.

LateUpdate has a single question today: are the eyes unlocked and is areFollowing set? If so it calls DoEyesFollowMouse, and otherwise it does nothing. The flag is set and cleared by touch callbacks, so the only thing an animal can ever look at is the finger, or the mouse in the editor. Gameplay code that wants an animal to notice something in the scene has no way to ask for it.

The turning itself is not the obstacle. DoEyesFollowTarget takes a plain world point and steps both eyes toward it, with the limit measured from each eye's rest direction. It does not care whether the point comes from the screen or from a Transform. What is missing is a way to hold a second source of points and a rule for choosing between the two, so that is where I put the work. The stepping and clamping stay as they are.

I considered having callers push a world point every frame, but that leaves each caller to handle the lock, the finger and the return to rest, and two callers would fight. Remembering a Transform here is better: the object can move, the eyes track its current position, and the priority lives in one place. I also considered faking touches through OnTouchAnywhere, but that callback only sets a flag and the position still comes from the real input, so it cannot express an object.

I model the choice as a small private enum with three values: nothing, the pointer, or the watched object. LateUpdate works out the source afresh each frame. Locked eyes get nothing, a held finger comes first, and the watched object comes second. The finger has to win because the player is touching the screen right now and expects a response; once it lifts, the object takes the eyes again without the caller repeating the request.

Recording the source from the previous frame also fixes a fault that the new feature would make much more visible. The stored rotations are reapplied before every step, and today nothing refreshes them when the eyes are sent back to rest. Suppose a touch leaves the left eye 15 degrees to the right, the finger lifts and the bone returns to 0. On the next touch the first step starts by writing 15 degrees back into the bone, so the eye jumps before it turns.

Under the new rule, going from no source to any source first copies the bones' present local rotations into the stored ones. In the same example the second touch begins at 0 and takes one limited step from there. If the touch arrives when the eye is still halfway back, at 7 degrees say, it begins at 7. Moving directly from the finger to the object is not a fresh start, so the stored rotation carries over and the turn is continuous.

The opposite transition, from some source to none, asks for the return to rest. That covers an object that is destroyed, deactivated, out of sight or timed out, none of which produces a touch callback. Releasing the finger still calls RotateBothEyesBack at once, as it does now, unless a watched object is in sight. LateUpdate then asks again on the same path; the return probably runs as its own component on the bone, and I need to check that a repeated request while it is running is harmless.

Sight needs its own limit. Without one, an object behind the head would pin both eyes against maxEyeAngle for as long as it is watched, which looks like a stuck animal. I take 60 degrees from rest as the default pick-up angle, wider than the 20 degree eye limit, so the eyes strain toward something a bit too far round before giving up. Both numbers are public fields like the existing limit, so they can be tuned per animal.

A single threshold would make an object hovering at the edge start and cancel the turn repeatedly, so there is a margin of 10 degrees once the eyes are on the object. For example, an object at 50 degrees is picked up and the eyes rest at their 20 degree limit. If it drifts to 65 they stay with it, and at 75 they let go. When it comes back to 65 it is not yet picked up; that happens at 60 or less. I use the smaller of the two eyes' angles, so both eyes make the same decision and one eye having the object is enough.

The angle has to be measured from the rest direction in world space, which LookEyeAt already computes by running the stored forward through the parent's current orientation. I pull that into a helper used by both the turn and the sight check, so the two cannot disagree about where rest is when the head moves. Measuring from the eye's present forward would be wrong, because the allowed region would then travel with the eye.

The timed form counts down in LateUpdate even while the eyes are locked or on the finger. A short look is tied to a moment in the game, and playing it later would seem random. The untimed form is the same call with an infinite time, which stays infinite when the frame time is subtracted, so it needs no separate branch. Passing null simply means nothing is watched.

There is an input hazard on the unlock path that I have to settle too. The release callback is ignored while locked, so a finger that lifts during a lock leaves areFollowing set. After the unlock, LateUpdate goes straight to the pointer path, and the comment on GetInputPosition says at least one touch must be active there. It would also hide a watched object behind a finger that is gone. On devices I therefore let the pointer count only when there is a touch to read; in the editor the mouse is always readable. The flag itself keeps its value, so AreEyesFollowing answers as before.

Compatibility is straightforward. Other code in the program reads leftEyeBone and rightEyeBone directly, for the eyes' height and for their renderers, so those public fields stay as they are. An animal for which nobody calls WatchObject never has a second source. The header and the comments about the stored rotation and unlocking need to describe the wider behaviour, or they would become false.

Tests should pin the finger's priority and the hand-over to the object on release, the return to rest after StopWatching, after the time runs out and after the object is destroyed, and the pick-up and let-go angles on both sides of 60 and 70 degrees. One test should touch, release, wait for rest and touch again, checking that the first frame moves the eye by no more than a single step from rest. Another should lock while an object is watched, check that the eyes return, then unlock and check that they turn to it again.

@@ -1,9 +1,10 @@
 /*
  * Turns an animal's two eye bones toward the first finger (the mouse in the editor) while it is
- * held, and sends them back to rest when it lifts. The touch callbacks set the following flag.
- * LateUpdate then turns each eye a limited step per frame toward a world point projected from the
- * input, clamped to maxEyeAngle from the eye's rest direction. Locking stops following and resets
- * the eyes, and touch events are ignored while locked.
+ * held, or toward the object given to WatchObject while no finger is held, and sends them back to
+ * rest when neither is left. The touch callbacks set the following flag. LateUpdate picks the
+ * finger or the object, then turns each eye a limited step per frame toward that world point,
+ * clamped to maxEyeAngle from the eye's rest direction. Locking stops both and resets the eyes.
+ * Touch events are ignored while locked, but a watched object is remembered.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// The last rotation this script computed for each eye. It is reapplied before each step, so
     /// the turn continues from where it stopped rather than from whatever pose the bone has this
-    /// frame.
+    /// frame. When the eyes start looking after a rest, it is first read from the bones, so the
+    /// turn begins at their present pose.
     /// </summary>
     private Quaternion leftEyeRotation;
     private Quaternion rightEyeRotation;
@@ -46,6 +48,36 @@
     /// Limit in degrees, compared with Vector3.Angle.
     /// </summary>
     public float maxEyeAngle = 20;
+    /// <summary>
+    /// Degrees from rest within which a watched object draws the eyes. Wider than maxEyeAngle, so
+    /// the eyes wait at their limit for an object that is a little too far to the side.
+    /// </summary>
+    public float maxWatchAngle = 60;
+    /// <summary>
+    /// Extra degrees allowed once the eyes are on the object, so that one near the edge does not
+    /// make them start and stop repeatedly. Example: 60 and 10 pick an object up at 60 degrees and
+    /// let it go past 70.
+    /// </summary>
+    public float watchAngleMargin = 10;
+
+    private enum GazeSource
+    {
+        None,
+        Pointer,
+        WatchedObject
+    }
+
+    /// <summary>
+    /// What the eyes turned toward in the last LateUpdate.
+    /// </summary>
+    private GazeSource gazeSource = GazeSource.None;
+
+    private Transform watchedObject;
+
+    /// <summary>
+    /// Seconds until the watched object is dropped, or infinity when there is no time limit.
+    /// </summary>
+    private float watchTimeLeft;
 
     private bool areFollowing;
 
@@ -80,10 +112,75 @@
     /// </summary>
     void LateUpdate()
     {
-        if (!areLocked && areFollowing)
+        UpdateWatchTime();
+
+        ChangeGazeSource(ChooseGazeSource());
+
+        if (gazeSource == GazeSource.Pointer)
         {
             DoEyesFollowMouse();
         }
+        else if (gazeSource == GazeSource.WatchedObject)
+        {
+            DoEyesFollowTarget(watchedObject.position);
+        }
+    }
+
+    /// <summary>
+    /// The time also runs while the eyes are locked or on the finger, so a short look does not
+    /// turn up late, when its reason has passed.
+    /// </summary>
+    private void UpdateWatchTime()
+    {
+        if (watchedObject != null)
+        {
+            watchTimeLeft -= Time.deltaTime;
+
+            if (watchTimeLeft <= 0)
+            {
+                StopWatching();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A held finger comes before the watched object, and locked eyes look at neither.
+    /// </summary>
+    private GazeSource ChooseGazeSource()
+    {
+        GazeSource source = GazeSource.None;
+
+        if (!areLocked)
+        {
+            if (areFollowing && IsPointerActive())
+            {
+                source = GazeSource.Pointer;
+            }
+            else if (IsWatchedObjectInSight())
+            {
+                source = GazeSource.WatchedObject;
+            }
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Starting to look picks up the bones' present pose, and having nothing left to look at sends
+    /// the eyes to rest. A switch between finger and object needs neither.
+    /// </summary>
+    private void ChangeGazeSource(GazeSource newSource)
+    {
+        if (gazeSource == GazeSource.None && newSource != GazeSource.None)
+        {
+            StoreEyeRotations();
+        }
+        else if (gazeSource != GazeSource.None && newSource == GazeSource.None)
+        {
+            RotateBothEyesBack();
+        }
+
+        gazeSource = newSource;
     }
 
     public void OnTouchAnywhere(UnityInputDetectorTouch touch)
@@ -101,7 +198,11 @@
         {
             areFollowing = false;
 
-            RotateBothEyesBack();
+            // A watched object in sight takes the eyes over from where the finger left them.
+            if (!IsWatchedObjectInSight())
+            {
+                RotateBothEyesBack();
+            }
         }
     }
 
@@ -118,8 +219,8 @@
     }
 
     /// <summary>
-    /// areFollowing keeps its value while locked, so following resumes on unlock if the flag was
-    /// still set.
+    /// areFollowing and the watched object are kept while locked. On unlock, following resumes if
+    /// the flag was still set and there is input to read, and watching if the object is in sight.
     /// </summary>
     public void UnlockEyes()
     {
@@ -136,9 +237,38 @@
         return areLocked;
     }
     
+    /// <summary>
+    /// Tells about the finger only, not about a watched object.
+    /// </summary>
     public bool AreEyesFollowing()
     {
         return areFollowing;
+    }
+
+    /// <summary>
+    /// Keeps the eyes on the object until StopWatching or another call. Null stops watching.
+    /// </summary>
+    public void WatchObject(Transform target)
+    {
+        WatchObject(target, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Same, but drops the object by itself after the given number of seconds.
+    /// </summary>
+    public void WatchObject(Transform target, float seconds)
+    {
+        watchedObject = target;
+        watchTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// The next LateUpdate sends the eyes back to rest, unless a finger holds them.
+    /// </summary>
+    public void StopWatching()
+    {
+        watchedObject = null;
+        watchTimeLeft = 0;
     }
 
     private void RotateBothEyesBack()
@@ -179,6 +309,11 @@
         
         LookBothEyesAt(target);
         
+        StoreEyeRotations();
+    }
+
+    private void StoreEyeRotations()
+    {
         leftEyeRotation = leftEyeBone.localRotation;
         rightEyeRotation = rightEyeBone.localRotation;
     }
@@ -196,8 +331,7 @@
     /// </summary>
     private void LookEyeAt(Transform eyeBone, Vector3 eyeOriginalForward, Vector3 target)
     {
-        // Converts the rest direction to world space with the parent's current orientation.
-        Vector3 initialDirection = eyeBone.parent.TransformDirection(eyeOriginalForward);
+        Vector3 initialDirection = GetRestDirection(eyeBone, eyeOriginalForward);
 
         Vector3 rotateDirection = GetEyeRotateDirection(eyeBone, target).normalized;
 
@@ -229,6 +363,48 @@
         }
 
         return isProper;
+    }
+
+    /// <summary>
+    /// Converts the rest direction to world space with the parent's current orientation.
+    /// </summary>
+    private Vector3 GetRestDirection(Transform eyeBone, Vector3 eyeOriginalForward)
+    {
+        return eyeBone.parent.TransformDirection(eyeOriginalForward);
+    }
+
+    /// <summary>
+    /// False when nothing is watched, when the object is destroyed or inactive, and when it lies
+    /// too far from the rest direction of both eyes.
+    /// </summary>
+    private bool IsWatchedObjectInSight()
+    {
+        bool isInSight = false;
+
+        if (watchedObject != null && watchedObject.gameObject.activeInHierarchy)
+        {
+            float angleLimit = maxWatchAngle;
+            if (gazeSource == GazeSource.WatchedObject)
+            {
+                angleLimit += watchAngleMargin;
+            }
+
+            Vector3 target = watchedObject.position;
+            float leftAngle = GetAngleFromRest(leftEyeBone, initialLeftEyeForward, target);
+            float rightAngle = GetAngleFromRest(rightEyeBone, initialRightEyeForward, target);
+
+            // One shared answer keeps the eyes together; one eye having the object is enough.
+            isInSight = Mathf.Min(leftAngle, rightAngle) <= angleLimit;
+        }
+
+        return isInSight;
+    }
+
+    private float GetAngleFromRest(Transform eyeBone, Vector3 eyeOriginalForward, Vector3 target)
+    {
+        Vector3 heading = target - eyeBone.position;
+
+        return Vector3.Angle(heading, GetRestDirection(eyeBone, eyeOriginalForward));
     }
 
     private float CalculateCameraOffset(Camera eyesCamera)
@@ -283,8 +459,17 @@
     }
 
     /// <summary>
+    /// True when GetInputPosition has a position to read. A finger that lifts while the eyes are
+    /// locked leaves areFollowing set, so the flag alone does not prove that a touch is there.
+    /// </summary>
+    private bool IsPointerActive()
+    {
+        return Application.isEditor || Input.touchCount > 0;
+    }
+
+    /// <summary>
     /// In the editor the mouse stands in for the touch. On devices the first touch is read, so at
-    /// least one touch must be active.
+    /// least one touch must be active, which IsPointerActive checks.
     /// </summary>
     private Vector3 GetInputPosition()
     {
